When a loyalty change is requested while this window is already showing another one, the request waits until the window closes. Only the cop and the callback are kept, though. Whether the change was to loyal or to disloyal is decided later, when the queued window is finally displayed. If a cop's loyalty flips twice while another change is on screen, both queued windows report the cop's latest state, so players see the same change twice. Each waiting request should show the change as it was reported. The waiting requests should still appear in the order they were made, each followed by its own callback.

Today `Show` handles an open window by wrapping the current `closeCallback` in a new delegate. That delegate first calls the previous callback and then calls `Show(cop, callback)` again. Only the cop reference and the callback are captured. The question of which way the loyalty changed is answered inside the body of `Show`, by reading `cop.Stats.IsLoyal`. For a queued request, that read happens only when the delegate finally runs from `OnClose`.

That timing is the cause of the problem. Take two cops. Cop A's window is open. Cop B turns loyal, so a request for B arrives and is chained. Before A's window closes, B turns disloyal again, and a second request for B is chained. When A closes, the first queued `Show(B)` runs and reads `IsLoyal` as false. It shows the "CopTurnedDisloyalMessage" text with the true portrait as old and the false portrait as new. When that window closes, the second queued `Show(B)` reads false again and shows the same disloyal change a second time. The player never sees that B turned loyal. With the direction captured at request time, the first queued window shows "CopTurnedLoyalMessage" with false→true portraits, and the second shows the disloyal message with true→false portraits. That matches what actually happened.

The chaining has a second, smaller weakness. Every request made while the window is open wraps all earlier ones, so N waiting requests become N nested delegates. When the first window closes, the whole stack unwinds, and each level re-enters `Show`. The ordering works out: after the first queued `Show` reopens the window, the next `Show` in the chain sees `IsOpen` and chains itself onto the new window's callback. That is FIFO, but only by a fairly indirect route. It is hard to reason about, and there is nowhere to hang extra data per request.

So I want an explicit record per request and an explicit first-in, first-out queue. A small private class holding the cop, the direction of the change and the callback is enough. The direction is taken from `cop.Stats.IsLoyal` at the moment `Show` is called, whether the window is open or not. A `Queue<T>` from `System.Collections.Generic` gives the ordering directly, so that namespace needs importing.

I considered keeping the delegate chain and just capturing `cop.Stats.IsLoyal` into a local before building the closure. That would fix the wrong message. But `Show` is public, and its signature must stay `Show(Employee, Action = null)`, since callers call it both as `Show(cop)` and as `Show(cop, null)`. So the captured direction would need to reach a second, internal entry point anyway. Once that entry point exists, the nested closure adds nothing over a plain queue. I chose the queue and a private method that displays one recorded change.

The new shape is as follows. `Show` builds the record. If `IsOpen` is true, it enqueues the record and returns. Otherwise it hands the record to the display method. That method holds what `Show` does today: it sets `closeCallback` from the record, fills the names, picks `ReplacementId` or `Id`, branches on the recorded direction instead of the live stat, resets `time` and calls `Open()`. The portrait selection keeps its swapped boolean exactly as it is, and both message keys stay the same. Names, `FullName` and `UniformIndex` are still read at display time. The captured direction alone fixes the reported problem, and a changed uniform should show its current look anyway.

`OnClose` still takes the current callback, clears the field and runs it. After that, if the queue is not empty and the window is not open, it dequeues the next record and displays it. The order matters. Today the earlier request's callback runs before the next cop is shown, because the chained delegate calls `previousCall` first. My order keeps that.

The `!IsOpen` check covers a case the old chain also handled. A callback may itself call `Show` on this window. In the old code, that inner `Show` opens the window with its cop. Then the chained `Show` for the queued cop sees `IsOpen` and chains behind it, so the callback's request is displayed first. With the new code, the callback's `Show` opens the window, `IsOpen` is probably true right after `Open()` (the old queuing already relies on that), and the queued record stays in the queue. It is shown when that window closes. The visible order is the same.

The comment in `OnClose` about clearing the callback mentions "a queued Show". That is no longer how queuing works, so it needs rewording. What still matters is that clearing the field first lets a `Show` made from within the callback store its own callback. The header comment says requests are "queued by chaining it onto the close callback", which would become false, so it needs the same fix. The comment inside `Show` about chaining is replaced by one explaining why the direction is captured up front.

Edge cases follow. A request made while the window is closed and the queue is empty is displayed immediately, exactly as before, with its callback as `closeCallback`. A null callback is stored as null, and `OnClose` already skips null. Requests made while the window is only partly open or closing still see `IsOpen` true and are queued, as before. `Close` is untouched, so the 0.5 second guard and the `Next` animator bool behave as they do now. The tutorial in `OnOpen` fires on each open as before, and it is skipped once the setting is stored.

There is one thing I am deliberately not doing: collapsing a cop's loyal and disloyal requests that cancel each other out. Each request carries a callback that callers may depend on. Dropping windows would change what the game tells the player. The point is to show what was reported, faithfully.

For testing, I add a second context-menu entry that requests the first employee twice in a row. The second request must sit in the queue and appear after the first window is closed. That exercises the queue in the editor without new scene setup. The key assertion is the one from the example: flip the cop's `IsLoyal` between two requests made while the window is open. The two windows must then show opposite messages and opposite portrait orders. A further check is ordering with three requests: A, B, C must display in that order, with A's callback running before B appears. A last check is that a callback which calls `Show` gets its window shown before the already-queued request.

@@ -1,10 +1,12 @@
 /*
  * Shows a cop's loyalty change, with the portrait before and after. A request made while the
- * window is open is queued by chaining it onto the close callback. Close is ignored until the
+ * window is open is queued, keeping the direction of the change as it was when requested, and is
+ * shown after the current one closes, in request order. Close is ignored until the
  * window has been completely open for 0.5 seconds. On first use a tutorial is shown, and the
  * change animation plays after it is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,24 +35,40 @@
 
 	private float time;
 
+	// Requests made while the window is open, shown one after another as each window closes.
+	private readonly Queue<PendingLoyaltyChange> pendingChanges = new Queue<PendingLoyaltyChange>();
+
+	private class PendingLoyaltyChange
+	{
+		public Employee Cop;
+
+		public bool TurnedLoyal;
+
+		public Action Callback;
+	}
+
 	public void Show(Employee cop, Action callback = null)
 	{
-		// While open, the request is chained onto the current close callback: on close, the
-		// earlier callback runs and this cop is shown next.
+		// The direction is taken now, so a request that waits in the queue still shows the change
+		// that was reported, even if the cop's loyalty flips again before it is displayed.
+		PendingLoyaltyChange change = new PendingLoyaltyChange
+		{
+			Cop = cop,
+			TurnedLoyal = cop.Stats.IsLoyal,
+			Callback = callback
+		};
 		if (IsOpen)
 		{
-			Action previousCall = closeCallback;
-			closeCallback = delegate
-			{
-				if (previousCall != null)
-				{
-					previousCall();
-				}
-				Show(cop, callback);
-			};
+			pendingChanges.Enqueue(change);
 			return;
 		}
-		closeCallback = callback;
+		Display(change);
+	}
+
+	private void Display(PendingLoyaltyChange change)
+	{
+		Employee cop = change.Cop;
+		closeCallback = change.Callback;
 		FirstName.text = cop.FirstName;
 		Surname.text = cop.Surname;
 		// The replacement ID, when set, picks the portrait set in place of the cop's own ID.
@@ -58,7 +76,7 @@
 		// The boolean passed to GetEmployeePortraitBig is swapped between the two images, so a cop
 		// turning loyal goes from the false portrait to the true one, and the reverse when turning
 		// disloyal.
-		if (cop.Stats.IsLoyal)
+		if (change.TurnedLoyal)
 		{
 			Message.text = string.Format(TextDatabase.Localize("CopTurnedLoyalMessage"), cop.FullName);
 			OldLoyaltyPortrait.sprite = EmployeeDatabase.Instance.GetEmployeePortraitBig(employeeID, false, cop.UniformIndex);
@@ -106,12 +124,18 @@
 	protected override void OnClose()
 	{
 		Action action = closeCallback;
-		// Clearing the callback before running it lets a queued Show, which reopens this window,
-		// store its own callback.
+		// Clearing the callback before running it lets a Show made by the callback, which reopens
+		// this window, store its own callback.
 		closeCallback = null;
 		if (action != null)
 		{
 			action();
+		}
+		// The closed change's callback runs before the next queued change is shown. If the
+		// callback already reopened the window, the queued change waits for that one to close.
+		if (pendingChanges.Count > 0 && !IsOpen)
+		{
+			Display(pendingChanges.Dequeue());
 		}
 	}
 
@@ -138,4 +162,13 @@
 	{
 		Show(GameManager.State.Employees[0]);
 	}
+
+	[ContextMenu("Test Queue")]
+	private void TestQueue()
+	{
+		// The second request arrives while the first window is open and is shown after it closes.
+		Employee cop = GameManager.State.Employees[0];
+		Show(cop);
+		Show(cop);
+	}
 }
